When the start date falls on a later day than the end date, `RptAPVendorTranReport2` and `SPRptVendorTransactions` send the range to the database back to front. The report then most likely comes back empty, which reads as a vendor with no activity. Both should cover the days between the two dates whichever way round they are given. Ranges already in order must behave as today.

Both methods copy their two dates straight into the parameters: `SQStart` and `SQEnd` in report 2, `SQDateFrom` and `SQDateTo` in the combined report. Nothing compares them first. A procedure filtering on "on or after the start and on or before the end" matches no row when the start is the later day. I have not checked the procedure bodies, but that is probably how they filter. The result would then be an empty section and no error, which is easy to mistake for a vendor without transactions.

I considered throwing an `ArgumentException` for a reversed range. That would turn a request that completes today into a failure, and the web controller that calls these methods would probably pass it on as a server error. The intent of two reversed dates is clear enough, so I prefer to put them in order. The rule is the same for both reports, so it belongs in one private helper that takes the two dates by `ref`. Each method calls it just before adding its date parameters. Only the methods' own copies of the dates change, and parameter names and their order stay as they are.

A plain swap of the two values has a trap. Suppose a caller sends a start of 2024-03-31 00:00:00 and an end of 2024-03-01 23:59:59, with the end stretched to cover its whole day. Today those values go out as they are. A plain swap would give 2024-03-01 23:59:59 to 2024-03-31 00:00:00, losing nearly all of both boundary days. So I exchange only the calendar days and leave each time of day with its own end of the range. The example then becomes 2024-03-01 00:00:00 to 2024-03-31 23:59:59. With dates only, 2024-03-31 and 2024-03-01 simply become 2024-03-01 and 2024-03-31.

The comparison therefore looks at `Date` and not at the full value. A range such as 2024-03-01 to 2024-03-31 goes through untouched. So does a pair on the same day, even if the start carries a later time than the end: exchanging equal days would change nothing, and the time may just be a leftover from the caller. Once the days differ and are exchanged, the start is always earlier than the end, whatever the times are. An end date left at `DateTime.MinValue` is not rescued by this. It would move to the start position, and a SQL `datetime` parameter probably rejects that value in either position.

A test should check the values that reach the parameters for both methods: a reversed date-only pair, the reversed pair with 23:59:59 on the end, an ordered pair, and a same-day pair. The last two must arrive exactly as passed. It is also worth running a reversed range against a real database and comparing its rows with those of the ordered range.

@@ -81,6 +81,9 @@
                 // SQintTransType is an int passed straight through, and the procedure sets what
                 // each value means.
                 _dBContext.AddParameters("SQintTransType", SQintTransType);
+                // A start day after the end day would match nothing, so the range is put in order
+                // first.
+                OrderDateRange(ref SQStart, ref SQEnd);
                 _dBContext.AddParameters("SQStart", SQStart);
                 _dBContext.AddParameters("SQEnd", SQEnd);
 
@@ -90,6 +93,27 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Puts a report date range in order when the start day is after the end day
+        /// </summary>
+        /// <param name="dateFrom">Start of the range</param>
+        /// <param name="dateTo">End of the range</param>
+        private static void OrderDateRange(ref DateTime dateFrom, ref DateTime dateTo)
+        {
+            // Two times on the same day are left exactly as the caller gave them.
+            if (dateFrom.Date <= dateTo.Date)
+            {
+                return;
+            }
+
+            // Only the days change places. Each time of day stays with its own end of the range,
+            // so an end time of 23:59:59 still closes the last day.
+            DateTime firstDay = dateTo.Date;
+            DateTime lastDay = dateFrom.Date;
+            dateFrom = firstDay.Add(dateFrom.TimeOfDay);
+            dateTo = lastDay.Add(dateTo.TimeOfDay);
         }
 
         /// <summary>
@@ -128,6 +152,8 @@
                 // SQVendors is one string holding the vendors chosen by the caller. SQAllVendors
                 // is sent alongside it, and the procedure decides how the two combine.
                 _dBContext.AddParameters("SQVendors", SQVendors);
+                // The date range follows the same ordering rule as report 2.
+                OrderDateRange(ref SQDateFrom, ref SQDateTo);
                 _dBContext.AddParameters("SQDateFrom", SQDateFrom);
                 _dBContext.AddParameters("SQDateTo", SQDateTo);
                 _dBContext.AddParameters("SQTransType", SQTransType);
